The trigger test builds its scene by hand, repeating the same few lines for every colliding body, for each collide-to-enable component and for each timed enabler. Its real set-up choices, such as which object is a trigger, which one carries the Player tag or which wait can be skipped, get lost among that boilerplate. The other tests also spell out the same long property chains for camera size, logo alpha and material alpha on every assertion. I'd like each scene piece built in one readable call and each reading taken in one short call, with every check kept exactly as strict as today.

The trigger test is the longest one in the class, and most of its length is repetition. Sensor, Hero, Rock, Floor and Ball are each made with Make and then given a Collider, on the next line except for Hero, whose tag comes between, and Ball also gets a Rigidbody. Sensor and Floor each get an EnableOnCollide whose toEnable is filled with a one-element MonoBehaviour array. Early and Late each create a Scripts.EnableAfterTime on a fresh object, set delay and fill toEnable with another one-element array. Only a few lines in that block describe the scenario itself: Sensor is a trigger that reacts to the Player tag and destroys itself, Floor reacts to collisions, the ball has a Rigidbody, and Early can be skipped by a key press.

The readings show the same pattern on a smaller scale. The camera test reads camera.GetComponent<Camera>().orthographicSize twice. The splash test reads logo.material.GetFloat("_Alpha") three times. The fade test reads fading.renderer.material.color.a three times. None of these are wrong, but each assertion is half property chain, and the expected value is what the reader actually cares about.

My plan is a small set of static helpers next to MainCamera, which already sets the pattern: it makes an object, attaches what the test needs and returns it. Body makes a named object at an x and y and gives it a collider. EnableOnContact puts an EnableOnCollide on a body and points it at one behaviour, returning the component so the caller can set onTriggerCollide, destroyAfter, tagWorking or onCollide. EnableAfter makes a Scripts.EnableAfterTime on its own object with a delay and one behaviour to enable, and returns it so Early can still switch on skipOnAnythingPressed. For readings there are Zoom for the camera's orthographic size, LogoAlpha for the sprite's _Alpha float, and Alpha for a renderer's material alpha.

I want the helpers to return the component instead of taking every option as a parameter. Making EnableOnContact take trigger, collide, destroy and tag arguments would push four or five positional booleans and strings into each call. The sensor call would become harder to read than the lines it replaces, and the one thing that makes the sensor special would disappear into an argument list. Returning the component lets the test set only the flags that matter, by name, as it does today.

The same reasoning keeps Body to a plain collider. The sensor's collider must have isTrigger set, and that is the one property that makes it a sensor. So the sensor is made with Body and its collider is then fetched with GetComponent<Collider>() to set isTrigger. GetComponent is already used in the file for the camera. I prefer that to a trigger flag on Body, which every other call would have to pass as false.

Positions have to come out the same. The old lines call Make("Sensor", null, 5), Make("Rock", null, 0, 5), Make("Floor", null, -5) and Make("Ball", null, -5, 2). Body forwards its x and y as Make(name, null, x, y) with both defaulting to 0, so Body("Sensor", 5) becomes Make("Sensor", null, 5, 0) and Body("Floor", -5) becomes Make("Floor", null, -5, 0). The camera test's comment that a target made with Make("Target", null, 5) has a y of 0 suggests Make's own y default is 0, so these should be equivalent. I'm inferring that from the comment rather than from Make, so it is a "probably" worth confirming when the test runs. z is never passed, just as before. Rock stays at (0, 5), Ball at (-5, 2) and Hero at the origin.

The order of component additions stays the same for every object. Sensor gets its collider before its EnableOnCollide, as before. Floor gets its collider and then its EnableOnCollide. Ball gets its collider and then its Rigidbody, because Body adds the collider before the caller chains AddComponent<Rigidbody>(). The only ordering difference is on Hero: its tag used to be set after the object was created and before its collider was added, and now the collider comes first and the tag follows. The tag is probably read only when a contact is tested, long after Build has finished, so I expect no effect, but it is the one thing to watch if the hero stops firing the sensor.

Within each component the field assignments also shift. toEnable is now filled inside EnableOnContact before the test sets onTriggerCollide, destroyAfter and tagWorking, and inside EnableAfter before Early gets skipOnAnythingPressed. These are plain field writes that all happen inside Host.Build before any frame is stepped, so the order among them should not matter to how the behaviours run.

The creation order of objects in the scene is unchanged: Hidden, Waker, Go, Sensor, Hero, Rock, Flag, Floor, Ball, Box, Mover, Early, Music, Volume, Late. EnableAfter calls Make itself, so Early is still created right after Mover and Late right after Volume. That matters if the host runs behaviours in creation order, and this way nothing depends on whether it does.

The reading helpers return exactly the expression they replace. Zoom(camera) returns camera.GetComponent<Camera>().orthographicSize as a float, so Assert.Equal(4f, Zoom(camera), 1) compares to one decimal place as before, and Assert.Equal(5f, Zoom(camera)) stays exact. After the first Run(1), a size of about 4 still passes and 4.3 still fails. LogoAlpha(logo) returns logo.material.GetFloat("_Alpha"), so the first-frame 0, the two-second 0.5 to one place and the 1 right after the click are unchanged. Alpha(fading) returns fading.renderer.material.color.a, so the 0 on the first frame, the 0.2 to 0.8 range at 0.3 s and the exact 1 at 0.6 s all stay. Alpha is never called after the fading object is destroyed, because the last check there is still fading == null.

I deliberately leave the _Sat reading and words.color.a as they are. Each appears once or twice, and a general helper taking a property-name string would just move the literal around without shortening anything. The same applies to the mouse press and release in the splash test, which happens once. I also leave SetCamera's setup alone. Its fields are one-off values that only this test uses, and a helper there would only rename them.

No assertion loses strictness. Every Assert keeps its expected value, its precision argument or range, and its place in the frame sequence. The trigger test still checks that the rock leaves GoToScene disabled, that the hero enables it and removes the sensor in one frame, that nothing has loaded after two delay frames and that "next" loads on the third. It also still checks that the floor collision has enabled the flag and that the volume reaches 0.2 only after Late's full wait. The comments beside the sensor, rock, ball, Early and Late still describe what the new calls set up, so they move with their lines unchanged.

All the new helpers are static and private to this class, like MainCamera. They use only Make, AddComponent, GetComponent and members the tests already use, so nothing else in the program has to change, and the test method names stay the same. After this, the trigger build block reads as a list of scene pieces with their distinguishing settings, and the assertions across the file read as expected values against short, named readings.

@@ -22,6 +22,64 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 3;
 		return camera;
+	}
+
+	/// <summary>
+	/// Reads the orthographic size of the camera on the given object, which the zoom checks use.
+	/// </summary>
+	static float Zoom(GameObject camera)
+	{
+		return camera.GetComponent<Camera>().orthographicSize;
+	}
+
+	/// <summary>
+	/// Reads the logo's _Alpha shader value, which the splash stages fade and the click skips.
+	/// </summary>
+	static float LogoAlpha(SpriteRenderer logo)
+	{
+		return logo.material.GetFloat("_Alpha");
+	}
+
+	/// <summary>
+	/// Reads the alpha of the object's renderer material, which the fades check frame by frame.
+	/// </summary>
+	static float Alpha(GameObject faded)
+	{
+		return faded.renderer.material.color.a;
+	}
+
+	/// <summary>
+	/// Makes an object at the given x and y with a plain collider, the shape every body in the
+	/// trigger test shares.
+	/// </summary>
+	static GameObject Body(string name, float x = 0, float y = 0)
+	{
+		var body = Make(name, null, x, y);
+		body.AddComponent<Collider>();
+		return body;
+	}
+
+	/// <summary>
+	/// Puts an EnableOnCollide on the body that enables the given behaviour. The caller chooses
+	/// whether it reacts to triggers or to collisions.
+	/// </summary>
+	static EnableOnCollide EnableOnContact(GameObject body, MonoBehaviour behaviour)
+	{
+		var onContact = body.AddComponent<EnableOnCollide>();
+		onContact.toEnable = new MonoBehaviour[] { behaviour };
+		return onContact;
+	}
+
+	/// <summary>
+	/// Makes an EnableAfterTime on its own object that enables the given behaviour once the delay
+	/// has passed.
+	/// </summary>
+	static Scripts.EnableAfterTime EnableAfter(string name, float delay, MonoBehaviour behaviour)
+	{
+		var after = Make(name).AddComponent<Scripts.EnableAfterTime>();
+		after.delay = delay;
+		after.toEnable = new MonoBehaviour[] { behaviour };
+		return after;
 	}
 
 	[Fact]
@@ -85,10 +143,10 @@
 		Host.Run(1);
 		Assert.False(set.enabled);
 		Assert.Equal(new Vector3(-3, 1, -10), rig.transform.position);
-		Assert.Equal(4f, camera.GetComponent<Camera>().orthographicSize, 1);
+		Assert.Equal(4f, Zoom(camera), 1);
 		// The zoom keeps going after SetCamera turned itself off and reaches exactly 5 at 2 s.
 		Host.Run(1);
-		Assert.Equal(5f, camera.GetComponent<Camera>().orthographicSize);
+		Assert.Equal(5f, Zoom(camera));
 	}
 
 	[Fact]
@@ -158,17 +216,17 @@
 		});
 		Host.Frame();
 		// On the first frame both the logo and the words start fully transparent.
-		Assert.Equal(0f, logo.material.GetFloat("_Alpha"));
+		Assert.Equal(0f, LogoAlpha(logo));
 		Assert.Equal(0f, words.color.a);
 		Host.Run(2);
 		// Two seconds in, the logo has faded to about half, compared to one decimal place.
-		Assert.Equal(0.5f, logo.material.GetFloat("_Alpha"), 1);
+		Assert.Equal(0.5f, LogoAlpha(logo), 1);
 		// Pressing for one frame and then releasing skips the current stage, which puts the logo
 		// straight at full alpha.
 		Host.Mouse(true);
 		Host.Frame();
 		Host.Mouse(false);
-		Assert.Equal(1f, logo.material.GetFloat("_Alpha"));
+		Assert.Equal(1f, LogoAlpha(logo));
 		Host.Run(1.6f);
 		Assert.Equal(1f, logo.material.GetFloat("_Sat"), 2);
 		Assert.Equal(1f, words.color.a, 2);
@@ -201,34 +259,26 @@
 			// this test checks.
 			go.delayInFrames = 3;
 			go.enabled = false;
-			sensor = Make("Sensor", null, 5);
-			sensor.AddComponent<Collider>().isTrigger = true;
-			var onTrigger = sensor.AddComponent<EnableOnCollide>();
+			sensor = Body("Sensor", 5);
+			sensor.GetComponent<Collider>().isTrigger = true;
+			var onTrigger = EnableOnContact(sensor, go);
 			// The sensor reacts only to objects tagged "Player", and it destroys itself after
 			// firing.
 			onTrigger.onTriggerCollide = onTrigger.destroyAfter = true;
 			onTrigger.tagWorking = "Player";
-			onTrigger.toEnable = new MonoBehaviour[] { go };
-			hero = Make("Hero");
+			hero = Body("Hero");
 			hero.tag = "Player";
-			hero.AddComponent<Collider>();
 			// The rock has a collider but no Player tag, so moving it onto the sensor must not
 			// fire it.
-			rock = Make("Rock", null, 0, 5);
-			rock.AddComponent<Collider>();
+			rock = Body("Rock", 0, 5);
 
 			flag = Make("Flag").AddComponent<Predefines>();
 			flag.enabled = false;
-			var floor = Make("Floor", null, -5);
-			floor.AddComponent<Collider>();
-			var onCollide = floor.AddComponent<EnableOnCollide>();
-			onCollide.onCollide = true;
-			onCollide.toEnable = new MonoBehaviour[] { flag };
+			var floor = Body("Floor", -5);
+			EnableOnContact(floor, flag).onCollide = true;
 			// The ball starts 2 above the floor with a Rigidbody, so it falls onto the floor and
 			// its collision enables the flag.
-			var ball = Make("Ball", null, -5, 2);
-			ball.AddComponent<Collider>();
-			ball.AddComponent<Rigidbody>();
+			Body("Ball", -5, 2).AddComponent<Rigidbody>();
 
 			box = Make("Box");
 			var move = Make("Mover").AddComponent<MoveTo>();
@@ -236,12 +286,9 @@
 			move.target = Vector3.right;
 			move.time = 0.1f;
 			move.enabled = false;
-			var early = Make("Early").AddComponent<Scripts.EnableAfterTime>();
-			early.delay = 0.5f;
 			// With skipOnAnythingPressed, the K press below ends the 0.5 s wait early, so the move
 			// starts at once.
-			early.skipOnAnythingPressed = true;
-			early.toEnable = new MonoBehaviour[] { move };
+			EnableAfter("Early", 0.5f, move).skipOnAnythingPressed = true;
 			music = Make("Music").AddComponent<AudioSource>();
 			var volume = Make("Volume").AddComponent<SetVolumeTo>();
 			volume.audioSource = music.gameObject;
@@ -250,9 +297,7 @@
 			volume.time = 0.1f;
 			volume.enabled = false;
 			// Late has no skip, so its 0.3 s wait runs in full even though K was pressed.
-			var late = Make("Late").AddComponent<Scripts.EnableAfterTime>();
-			late.delay = 0.3f;
-			late.toEnable = new MonoBehaviour[] { volume };
+			EnableAfter("Late", 0.3f, volume);
 		});
 		Assert.True(hidden.activeSelf);
 		Host.Press(KeyCode.K);
@@ -301,11 +346,11 @@
 			text.AddComponent<AutoDestroyTextEffect>();
 		});
 		Host.Frame();
-		Assert.Equal(0f, fading.renderer.material.color.a);
+		Assert.Equal(0f, Alpha(fading));
 		Host.Run(0.3f);
-		Assert.InRange(fading.renderer.material.color.a, 0.2f, 0.8f);
+		Assert.InRange(Alpha(fading), 0.2f, 0.8f);
 		Host.Run(0.3f);
-		Assert.Equal(1f, fading.renderer.material.color.a);
+		Assert.Equal(1f, Alpha(fading));
 		Host.Run(0.1f);
 		Assert.True(fading == null);
 
